When a workbook is loaded in the import wizard, a destination field is pre-bound to a source column only if the header equals the field's caption character for character. A header typed as "SKU编码" or with a stray space or line break is left on "do not import", so the user must bind it by hand. Pre-binding should tolerate differences in letter case and white space, while exact matches still come first.

`MatchColumn` decides which source column the wizard pre-selects for each destination field. It walks `sourceFields`, skips the entry with an empty `Name`, and compares with a plain `Equals` against the caption. That is an ordinal, case-sensitive comparison, so any invisible or trivial difference in the header gives the empty string, which the combo shows as the "do not import" choice. Headers in spreadsheets are typed by people, and trailing spaces, wrapped header cells and different casing are ordinary there. The user then sees a column that looks right but is not bound, and an optional field is easily overlooked.

Take the caption "Sku编码", which the stocktake form uses for one of its fields. With a header of "SKU编码 " (capitals and a trailing space), the present comparison fails and the method returns the empty string. With the new second pass, the two sides become "SKU编码" and "Sku编码", they compare equal without regard to case, and the method returns "SKU编码 " exactly as the sheet has it. Returning the raw name matters, because that value has to be one of the names in `sourceFields` for the combo to select it, and it probably also serves later as the binding to the source table.

I keep the exact pass as it stands and run the tolerant one only after it has found nothing. A single tolerant loop would be shorter, but it could change a binding that works today: with headers "code" and "Code" in that order and a caption of "Code", it would pick "code", whereas two passes still give "Code". I also considered accepting the field's own `Name` as a header. I leave that out, because one field's name may be another field's caption, and both would then land on the same column.

White space is dropped everywhere in the text, not just at the ends, since a wrapped header such as "Sku\n编码" has its break in the middle. `char.IsWhiteSpace` also covers the full-width space that Chinese input produces. The "do not import" entry normalises to nothing, and so would a header made only of spaces, so the second pass runs only when the caption still has text; a blank caption keeps yielding the empty string. If several headers match only loosely, the first in sheet order wins. Two captions that differ only in case or spacing could now share one column, but that would be an odd field list, and the user can still change the selection.

The comment above the loop that fills the grid says the name equals the caption, and the summary on `MatchColumn` promises exact equality, so both need to describe the new rule. Tests should pin down an exact match winning over an earlier loose one, the case and white space variants returning the untouched header, and an unrelated header such as "数量" still giving the empty string for "Sku编码".

@@ -246,8 +246,8 @@
                         this.colSourceFields.ValueMember = "Name";
                         // Column 0 holds "*" for required fields. Column 1 shows the caption, and
                         // its Tag keeps the ImportField. Column 2 is pre-selected with a source
-                        // column whose name equals the caption, or with the empty "do not import"
-                        // value.
+                        // column whose name matches the caption, if need be ignoring letter case and
+                        // white space, or with the empty "do not import" value.
                         for (int k = 0; k < this.DestFields.Count; k++)
                         {
                             int rowIndex = this.grdColumns.Rows.Add(new object[] { this.DestFields[k].MustRequest ? "*" : null, this.DestFields[k].Caption, this.MatchColumn(sourceFields, this.DestFields[k].Caption) });
@@ -266,9 +266,10 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive equality between a source column name and the
-        /// destination caption (not its Name). With no match it returns the empty string, which
-        /// selects the "do not import" entry.
+        /// Matches a source column name to the destination caption (not its Name). An exact,
+        /// case-sensitive match wins. Failing that, the first column that differs only in letter
+        /// case or white space is taken. With no match it returns the empty string, which selects
+        /// the "do not import" entry.
         /// </summary>
         private string MatchColumn(List<ImportField> sourceFields, string destField)
         {
@@ -279,7 +280,37 @@
                     return field.Name;
                 }
             }
+            // A caption without any text must not match the empty "do not import" entry or a
+            // header made only of spaces.
+            string caption = NormalizeHeader(destField);
+            if (caption.Length > 0)
+            {
+                foreach (ImportField field in sourceFields)
+                {
+                    if (NormalizeHeader(field.Name).Equals(caption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field.Name;
+                    }
+                }
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes all white space, including line breaks inside a wrapped header cell. The result
+        /// is used only for comparing; a null text gives an empty string.
+        /// </summary>
+        private static string NormalizeHeader(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
